The duplicate check for camera uploads does too much work on every run. Even when no path repeats, which is the usual case, it builds a group for each entry, and when paths do repeat it groups the whole list twice. Make the check cheaper for large photo libraries, while keeping the returned list, its order and the logged lines exactly as they are.

The present code answers a simple question, whether any RelativePath repeats, in an expensive way. It groups all of items by path, runs Skip(1) over every group and collects the leftovers into affectedFiles, only to ask whether that list is empty. In a camera upload nearly every path is probably unique, so that means one group object with its own storage per entry, all thrown away. When something does repeat, the same GroupBy runs over the full list again to produce items2Log, and ListDuplicatedItems then copies the list it receives once more before looping over it.

I want the common case to need only a set of paths. Counting the distinct RelativePath values and comparing that with items.Count gives the same answer as the empty affectedFiles test: the two numbers are equal exactly when no path occurs twice. Distinct and GroupBy both use the default comparer for the key, so case and null paths are treated as before. Only when the counts differ do I group, once, and keep the groups with more than one entry. Both the log list and the surplus entries can come from those groups.

Take paths A, B, C. Today three groups are built, affectedFiles is empty and the input instance is returned. With the change the distinct count is 3, items.Count is 3, and the same instance goes back without any grouping. Take A, B, A, A. Today affectedFiles holds the second and third A, items2Log holds all three, and the result is the first A and B. With the change the distinct count is 2 against 4, one group of three A entries remains, all three are logged, and the result is again the first A and B. Paths are still hashed twice in this case, as they are now, but the second full grouping gives way to a lighter set.

A single loop with a set of seen paths, building the result as it goes, is tempting, but it would change one odd case. If the very same object sits in the list twice, Except removes both occurrences today, whereas such a loop would keep one. That may deserve its own discussion; a performance change should not settle it silently, so I keep Except and feed it the same surplus entries. Failures also behave as before: a null list still throws inside the try block, and the catch still logs it. In ListDuplicatedItems the copy is safe to drop, because the method receives a freshly built list that nothing modifies during the loop.

The class is registered in the container as ICameraUploadDuplicatesAnalyzer, and neither its constructor nor its public method changes, so that registration is unaffected. Tests should pin that a list without repeats comes back as the same instance, that A, B, A, A yields the first A and B in order with three entries logged, and that two interleaved duplicated paths are logged group by group, in order of first appearance.

@@ -25,28 +25,31 @@
 
             try
             {
-                // Grouping keeps input order, so Skip(1) marks every entry after the first of each
-                // path as surplus. Example: paths A, B, A, A give two affected entries, the second
-                // and third A.
-                var affectedFiles = items.GroupBy(item => item.RelativePath)
-                                         .SelectMany(grp => grp.Skip(1))
-                                         .ToList();
+                // Counting distinct paths settles the usual case, where nothing repeats, without
+                // building a group for every entry.
+                var distinctPathCount = items.Select(item => item.RelativePath)
+                                             .Distinct()
+                                             .Count();
 
-                if (!affectedFiles.Any())
+                if (distinctPathCount == items.Count)
                 {
                     _logger.Info("CameraUpload: No duplicated files found");
                     // The caller gets back the same list instance, not a copy.
                     return items;
                 }
 
-                // Unlike affectedFiles, this keeps the first entry of each duplicated group too,
-                // so the log shows all entries that share a path.
-                var items2Log = items.GroupBy(item => item.RelativePath)
-                                     .Where(grp => grp.Count() > 1)
-                                     .SelectMany(item => item)
-                                     .ToList();
+                // Grouped once; both the log and the surplus entries below come from these groups.
+                var duplicatedGroups = items.GroupBy(item => item.RelativePath)
+                                            .Where(grp => grp.Count() > 1)
+                                            .ToList();
 
-                ListDuplicatedItems(items2Log);
+                // The log shows all entries that share a path, the first of each group included.
+                ListDuplicatedItems(duplicatedGroups.SelectMany(grp => grp).ToList());
+
+                // Grouping keeps input order, so Skip(1) marks every entry after the first of each
+                // path as surplus. Example: paths A, B, A, A give two affected entries, the second
+                // and third A.
+                var affectedFiles = duplicatedGroups.SelectMany(grp => grp.Skip(1));
 
                 // Except uses default equality, which for FileEntry as shown is reference
                 // equality, so only the exact instances picked above are removed.
@@ -64,7 +67,7 @@
         {
             _logger.Info("CameraUpload: List files with duplicated paths");
             var index = 1;
-            foreach (var item in affectedFiles.ToList())
+            foreach (var item in affectedFiles)
             {
                 _logger.Info($"{index}/{affectedFiles.Count}. FilePath {item.RelativePath}, Id: {item.ItemId}, Mtime: {item.Mtime}, Size: {item.Size} ");
                 index++;
